Someone filling in a date column from the keyboard has to type every date in full, or open the calendar, even when the value is today or a day away from what the cell already shows. Please add shortcuts to the date cell editor: Ctrl+T for today, Ctrl+Up and Ctrl+Down to move a day, and Ctrl+Shift+Up and Ctrl+Shift+Down to move a month. Moving from an empty cell should give today. Read-only cells must not change, and the open calendar must keep its own keys. Editable cells should show the shortcuts in a tooltip.

The constructor creates a plain `DateEdit`, sets its alignment, its display format, its read-only state and its null date, and stops there. Nothing in it listens to the keyboard, so whatever quick entry exists is what the stock control offers. For a cell editor that people tab through row after row, the two commonest needs are today's date and a small shift of the date already present, and neither has a dedicated key here.

The natural home is this class, because it owns the `DateEdit` and is the one that knows what a blank date means for the column. The program builds it with a cell definition, a controller, a column, a read-only flag and a font, so I keep that constructor signature exactly as it is and hook the key handler up inside it. No caller has to opt in.

I prefer modified keys to bare ones. A plain plus or minus would be shorter, but minus is a date separator in many regional formats, and a bare letter T can be part of a month name. Ctrl combinations leave ordinary typing alone. Up for later and Down for earlier follows the usual spin convention, and adding Shift for a month keeps the larger step next to the smaller one. The handler switches on `KeyData`, which includes the modifiers, so Ctrl+Alt+T or a plain Up falls to the default branch and returns untouched.

Read-only needs an explicit test. `Properties.ReadOnly` restrains the user's typing, but assigning `ctrl.DateTime` from code probably goes through regardless, so the handler has to refuse by itself. I read the property when the key arrives instead of remembering the constructor argument, so a later change to the editor is respected. The tooltip is set only when the cell starts out editable, since advertising shortcuts that do nothing would mislead.

The calendar popup is the other case to leave alone. While it is open the arrow keys belong to it, so the handler returns at once when `IsPopupOpen` is true and the control does what it does today.

Take an editor holding 15 March 2024. Today Ctrl+Up reaches the control with no handler from this class. With the shortcuts it becomes 16 March 2024, selected in full, and when the cell is saved `SaveValue` reaches `new AxDate(ctrl.DateTime)` with that day. Ctrl+Shift+Up from the same start gives 15 April 2024. From 31 January 2024 a month forward gives 29 February 2024, because `AddMonths` clamps to the end of the shorter month; a month back from there gives 29 January, not the 31st. That is ordinary calendar arithmetic and I see no reason to remember the original day.

A blank editor has no date to step from. `SaveValue` already defines blank as an `EditValue` that is null or equal to an empty string, and it spells that test out twice. Stepping needs precisely the same rule, so I give it one private property and use it in all three places; otherwise the keyboard and the save could drift apart on what counts as empty. The result of `SaveValue` is unaffected, since the expression is the same. From blank, any of the step keys gives today, which is more useful than ignoring the key. Text that does not parse shows up as zero ticks, the same value the constructor uses as the null date, and I treat it like blank: the person has asked for a date, and today is a sensible one.

The ends of the `DateTime` range need care, because `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` beyond them, and an exception out of a key handler would be a poor answer to a keystroke. From 31 December 9999, Ctrl+Up therefore leaves the date where it is. At the other end, stepping back from 2 January of year 1 would land on tick zero, which means null here, so that step also stays put. Such dates are unlikely in real rows, but the guard is small. I also drop any time of day before stepping, since this is a date-only editor and the shortcuts should yield whole days.

Once a shortcut has been acted on, I mark the event handled and suppress the key press. Ctrl+T would otherwise go on to produce a control character, and Ctrl+Up could still be interpreted by the control after the date has moved. The constructor attaches the handler straight after setting the editor's properties, so it runs before any handler the surrounding grid code adds later. Whether a menu or the cell controller claims one of these combinations before the editor receives it still has to be checked in the running program, as does whether the controller calls `SaveValue` after a value set from code; it probably does, as saving works from the editor's value.

Tests should pin down each key from a fixed date, the clamp from 31 January 2024, a step from blank giving today, and no change on a read-only editor or with the popup open. One more is worthwhile for saving: start from a blank row, press Ctrl+T, and check that `SaveValue` returns true and the row holds today; then leave a blank editor on a blank row and check that it still returns false. The tests that involve today should read `DateTime.Today` on both sides of the key press, so a run across midnight does not fail by accident.

@@ -11,8 +11,12 @@
 namespace Alrivio.Forms {
 	/// <summary>
 	/// Date-only editor for AxDate columns, where a blank AxDate maps to an empty editor.
+	/// Ctrl+T enters today, Ctrl+Up/Down moves by a day and Ctrl+Shift+Up/Down by a month.
 	/// </summary>
 	public class DateCellPainter : DataCellPainter {
+        private const string ShortcutHint =
+            "Ctrl+T: today\r\nCtrl+Up/Down: next/previous day\r\nCtrl+Shift+Up/Down: next/previous month";
+
         protected DateEdit ctrl;
 
         public DateCellPainter(CellData celldef, DataCellController cc, DataColumn col, bool readOnly, Font font) : base(celldef, cc, col,font) {
@@ -23,6 +27,9 @@
             // Tick zero is the null date, so SaveValue treats zero ticks with text present as text
             // that did not parse.
             ctrl.Properties.NullDate = new DateTime(0);
+            ctrl.KeyDown += new KeyEventHandler(ctrl_KeyDown);
+            if (!readOnly)
+                ctrl.ToolTip = ShortcutHint;
         }
 
         public override Control Control {
@@ -45,6 +52,63 @@
             ctrl.SelectAll();
         }
 
+        // True when the editor holds no date at all.
+        private bool EditorIsBlank {
+            get {
+                return ctrl.EditValue == null || ctrl.EditValue.Equals("");
+            }
+        }
+
+        private void ctrl_KeyDown(object sender, KeyEventArgs e) {
+            // The open calendar has its own use for these keys.
+            if (ctrl.Properties.ReadOnly || ctrl.IsPopupOpen)
+                return;
+
+            DateTime newDate;
+            switch (e.KeyData) {
+                case Keys.Control | Keys.T:
+                    newDate = DateTime.Today;
+                    break;
+                case Keys.Control | Keys.Up:
+                    newDate = StepDate(1, 0);
+                    break;
+                case Keys.Control | Keys.Down:
+                    newDate = StepDate(-1, 0);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    newDate = StepDate(0, 1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    newDate = StepDate(0, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            ctrl.DateTime = newDate;
+            ctrl.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the editor's date by the given days and months. Without a usable date the result is
+        /// today; a step that would leave the valid range gives the current date back.
+        /// </summary>
+        private DateTime StepDate(int days, int months) {
+            if (EditorIsBlank || ctrl.DateTime.Ticks == 0)
+                return DateTime.Today;
+
+            DateTime current = ctrl.DateTime.Date;
+            try {
+                DateTime stepped = current.AddMonths(months).AddDays(days);
+                // Tick zero is the null date, not a day to step onto.
+                return (stepped.Ticks == 0) ? current : stepped;
+            } catch (ArgumentOutOfRangeException) {
+                return current;
+            }
+        }
+
         public override bool SaveValue(DataRow row) {
 
             if (ctrl.Text.Length > 0) {
@@ -59,7 +123,7 @@
                 if (existingAxDate.IsBlank) {
                     // if existing data is a blank date, and the edit control is also blank, there's no change.
                     // if they are unequal, someone typed a date into the control, but there was no existing data.
-                    if (ctrl.EditValue == null || ctrl.EditValue.Equals(""))
+                    if (EditorIsBlank)
                         return false;
                 } else {
                     // if the edit control is blank, but there is existing data, this is a change
@@ -73,7 +137,7 @@
                 }
             }
 
-            if (ctrl.EditValue == null || ctrl.EditValue.Equals(""))
+            if (EditorIsBlank)
                 row[column] = new AxDate(0,0,0);
             else
                 row[column] = new AxDate(ctrl.DateTime);
